In the rockets window, a generation rocket's line names only one world unit, even when the rocket boosts several, so players get an incomplete picture of what their launches do. A rocket that boosts no unit gets a line that is never filled in. Each line should show the launch count and every unit the rocket boosts, with its bonus. Lines for single-unit rockets should read as they do now.

For each generation rocket line, the present code walks allUnits, skips every unit whose multiplier for the group is 0, calls SetValues for the first one that is left, and then breaks. Two things follow from that. Any further unit with a nonzero multiplier is silently dropped, and which one survives depends only on the order of allUnits. And because SetValues is called only inside the loop, a group with no nonzero multiplier gets an instantiated line that never receives its group, count or label, so it probably shows whatever the prefab holds.

Simply removing the break is not enough: SetValues would then run once per matching unit, and each call would presumably overwrite the one before, leaving the last unit instead of the first. Instantiating one line per unit would repeat the same rocket and its count, which reads as more launches than there were. So I collect the labels first and call SetValues exactly once, after the collecting is done. That single call also settles the case without a match, since the count is passed whether or not any label was found. I put the collecting in a small private method, GetBonusLabel, so the grid code only has to create and fill the line.

Take three launched rockets of a group with nonzero multipliers for two units, and suppose their labels are "Oxygen" and "Heat", in that order. Today the line reads "Oxygen +3000%"; afterwards it reads "Oxygen +3000%, Heat +3000%". With only the oxygen multiplier, both versions give "Oxygen +3000%", because the separator appears only between entries. For two rockets of a group with no multiplier at all, today SetValues is never reached; afterwards it receives the count 2 and an empty label.

The bonus keeps its present formula of 1000 times the count, and I repeat it after each unit so that nobody has to guess whether the figure covers one unit or all of them. I do not scale it by the multiplier: the present test only asks whether that value is zero, and changing the figure would be a different request. The cast to GroupItem stays a requirement, now made once per line instead of once per unit. The host fills the generation list with groups such as RocketOxygen1 and RocketHeat1, which are probably all items already.

Two things still have to be checked in the running game. A longer label may need room in the line prefab, and if an aggregate unit such as Terraformation reports a nonzero multiplier for a rocket, it will now be listed too. A test should pin down the single-unit text exactly, the order and separator with two units, and the empty label with a correct count when no unit matches. The signature of every public member stays as it is, so the host's setup of the window is unaffected.

@@ -64,20 +64,9 @@
                 GameObject uiLineGo = Instantiate(groupLineGameObject, gridGenerationRockets.transform);
                 UiGroupLine uiLine = uiLineGo.GetComponent<UiGroupLine>();
 
-                // The label uses the first world unit type this rocket group has a nonzero
-                // multiplier for, then stops. If none matches, the line gets no values. The bonus
-                // shown is 1000 percent per rocket, so 3 rockets display '+3000%'.
-                foreach (WorldUnit worldUnit in allUnits)
-                {
-                    DataConfig.WorldUnitType thisUnitType = worldUnit.GetUnitType();
-                    // This cast requires every generation rocket group to be a GroupItem.
-                    if (((GroupItem)thisGroup).GetGroupUnitMultiplier(thisUnitType) == 0)
-                        continue;
-
-                    uiLine.SetValues(thisGroup, allWorldObjectsOfType.Count, Readable.GetWorldUnitLabel(thisUnitType) + " +" + (1000 * allWorldObjectsOfType.Count) + "%");
-                    break;
-
-                }
+                // A group that boosts no world unit still shows its count, with an empty label.
+                string bonusLabel = GetBonusLabel(thisGroup, allWorldObjectsOfType.Count, allUnits);
+                uiLine.SetValues(thisGroup, allWorldObjectsOfType.Count, bonusLabel);
 
 
 
@@ -103,6 +92,28 @@
                     spaceViewHandler.SetVisibiltity(true, numberOfRockets);
         }
 
+        // Lists every world unit type the rocket group has a nonzero multiplier for, in the order
+        // of allUnits, each followed by its bonus.
+        private string GetBonusLabel(Group rocketGroup, int rocketCount, List<WorldUnit> allUnits)
+        {
+            // This cast requires every generation rocket group to be a GroupItem.
+            GroupItem rocketItem = (GroupItem)rocketGroup;
+            // The bonus shown is 1000 percent per rocket, so 3 rockets display '+3000%'.
+            string bonus = " +" + (1000 * rocketCount) + "%";
+            List<string> unitLabels = new List<string>();
+
+            foreach (WorldUnit worldUnit in allUnits)
+            {
+                DataConfig.WorldUnitType thisUnitType = worldUnit.GetUnitType();
+                if (rocketItem.GetGroupUnitMultiplier(thisUnitType) == 0)
+                    continue;
+
+                unitLabels.Add(Readable.GetWorldUnitLabel(thisUnitType) + bonus);
+            }
+
+            return string.Join(", ", unitLabels.ToArray());
+        }
+
         public override void OnClose()
         {
             spaceViewHandler.SetVisibiltity(false, 0);
